When a user drops files and folders onto the program, the code that turns them into upload jobs tells its caller nothing about what it found. It always answers true, and a dropped path that no longer exists goes into the upload list as quietly as a good one. After a drop, the caller should be able to read how many folders and files there were, the combined size of the dropped files, which paths could not be found, and a short summary line to show the user. Sizes below 1024 bytes should carry a unit in that line. What gets queued must stay the same.

GetFileList ends with a fixed return true, and the comment above it says that failures surface only as exceptions. A caller therefore learns that nothing threw, and nothing more. The facts a user would care about are known while the dropped paths are sorted into folders and files, but they go into the individual FtpCacheMeta objects and are never gathered for the caller.

The weakest spot is a path that is neither an existing folder nor an existing file. The branch chain has no final else, so such an item keeps its default meta type and still reaches m_uploadItems.Add. The comment there already admits this. It can happen when something is deleted or a drive disconnects around the moment of the drop, and today the result looks the same as a clean one.

I want to report this rather than change it. Leaving missing paths out of the upload list, or returning false for them, would be tempting, but both alter what existing callers get. The callers create the object, set DropData, call GetFileList and do not use its return value, so a false would not reach anyone today anyway. Read-only properties give new information to whoever asks and leave everyone else alone.

The tally belongs in the loop that already classifies each path. The folder branch raises a folder counter, and the file branch raises a file counter and adds info.Length to a running total. A new else branch records the path in a list. That adds no second pass over the disk and no further existence checks, so the counts cannot disagree with the type that was just assigned to the item. Counting afterwards from m_uploadItems would mean reading the types back and guessing what the default one stands for.

For missing items I keep the full paths instead of a bare number. A number is enough for a status line, but a user who wants to fix the problem needs to know which item it was. MissingPaths hands out a fresh string array built from the internal ArrayList, so a caller that sorts or overwrites it cannot disturb the object's own record. The name needs a small caution: Directory.Exists and File.Exists also answer false when access is denied, so the property's comment says that the path was not found or could not be accessed.

The size total covers only files that were dropped directly. One FtpCacheMeta is built per dropped path, and the folder branch measures nothing, so a folder counts as one folder and adds zero bytes. Walking folder trees here would give a fuller figure, but it would slow down large drops and probably repeat work that happens when the upload list is expanded. I prefer a modest number whose limit is written in its comment. The total is a long, as a few large files would overflow an int.

The summary line needs readable sizes, and _GetFileSize already produces them, with one flaw for this purpose: below 1024 it returns the bare number. Inside brackets next to a file count, a plain 500 could be taken for anything. I append B in that branch and correct the example in its comment. The method is private, so the altered text cannot affect another class directly, and the KB, MB and GB formats are not involved.

Take a drop of one folder, a file of 500 bytes, a file of 1036 bytes and a path that has just been deleted. Under the present lines four items go into m_uploadItems, the last with its default type, and the caller gets true. Under the new lines the same four items go in and true still comes back, but FolderCount is 1, FileCount is 2, TotalFileSize is 1536 and MissingPaths holds the deleted path. SummaryText then reads "Folders: 1, Files: 2 (1.5KB), Missing: 1" where the decimal separator is a point.

A single file of 500 bytes shows the other branch. The present size helper would give "500" for it. With the unit in place the summary becomes "Folders: 0, Files: 1 (500B)", and the missing part is absent because it is appended only when the list has entries. An ordinary drop thus stays free of an alarming word followed by a zero. I use labels with numbers instead of phrases such as one file or two files, which avoids plural handling.

The lifetime of the tally deserves a thought. m_uploadItems is created together with the object, and I give the counters and the missing list the same lifetime without a separate reset. Were I to reset only the counters, an object used for a second drop could report fewer items than its upload list holds. Since callers make a new object for a drop, this hardly matters in practice, but keeping the two in step is the honest rule, and the field comment states it.

Before any drop is handled the properties are harmless: both counts and the total are zero, MissingPaths is an empty array, and the summary reads "Folders: 0, Files: 0 (0B)". If the queue step throws after classification, the tally still describes what was dropped, which may help a caller that catches the exception. I also extend the comment at the return statement, so that a reader who notices the constant true is pointed to where the detail now lives.

A test should pin the mixed drop above with all four figures and the full text, and confirm that the missing item is still passed on. It should also check that a total of 1023 gives "1023B" and 1024 gives "1KB", that a dropped folder with content adds nothing to the size, and that altering a returned MissingPaths array does not affect the next read. Since the queue step needs the main form to be open, such a test probably has to run against the real form or reach the classification step separately.

@@ -4,6 +4,8 @@
  * builds one FtpCacheMeta per dropped path, holding the display name, target server path, folder
  * or file type and file size. FtpUploadList turns these into rows in the queue table, after which
  * the shared work-queue state is put into upload mode and the shared error list is cleared.
+ * While the list is built, the dropped folders and files are counted, the file sizes are added
+ * up and paths that cannot be found are remembered, so the caller can report on the drop.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
 		private string m_serverName = string.Empty;
 		private ArrayList m_uploadItems = new ArrayList();
 
+		// Tally of the dropped items. It lives as long as m_uploadItems and is kept in step with it.
+		private int m_folderCount = 0;
+		private int m_fileCount = 0;
+		private long m_totalFileSize = 0;
+		private ArrayList m_missingPaths = new ArrayList();
+
 		/// <summary>
 		/// 드래그 이벤트 데이터 설정.
 		/// </summary>
@@ -37,6 +45,43 @@
 		}
 
 		/// <summary>
+		/// 드롭된 폴더 개수.
+		/// </summary>
+		public int FolderCount {
+			get { return m_folderCount; }
+		}
+
+		/// <summary>
+		/// 드롭된 파일 개수.
+		/// </summary>
+		public int FileCount {
+			get { return m_fileCount; }
+		}
+
+		/// <summary>
+		/// 드롭된 파일 크기의 합계(바이트).
+		/// Only files dropped directly are counted, not the contents of dropped folders.
+		/// </summary>
+		public long TotalFileSize {
+			get { return m_totalFileSize; }
+		}
+
+		/// <summary>
+		/// 찾을 수 없는 드롭 경로 목록.
+		/// Full paths that were not found or could not be accessed. Each call returns a new array.
+		/// </summary>
+		public string[] MissingPaths {
+			get { return (string[])m_missingPaths.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// 사용자에게 보여줄 드롭 요약 문자열.
+		/// </summary>
+		public string SummaryText {
+			get { return _BuildSummary(); }
+		}
+
+		/// <summary>
 		/// 파일 리스트 Get
 		/// </summary>
 		public bool GetFileList(DataTable queueTable, string serverName, string serverPath) {
@@ -50,6 +95,8 @@
 			_InsertItemsToQueueTable();
 
 			// Always returns true; failures surface only as exceptions from the steps above.
+			// Dropped paths that cannot be found are no failure here; they are reported through
+			// MissingPaths and SummaryText.
 			return true;
 		}
 
@@ -72,11 +119,17 @@
 					// default meta type and is still added to the upload list.
 					if (Directory.Exists(fileName)) {
 						fileItem.FtpMetaType = MetaType.FTP_FOLDER;
+						m_folderCount++;
 					}
 					else if (File.Exists(fileName)) {
 						fileItem.FtpMetaType = MetaType.FTP_FILE;
 						FileInfo info = new FileInfo(fileName);
 						fileItem.Size = info.Length;
+						m_fileCount++;
+						m_totalFileSize += info.Length;
+					}
+					else {
+						m_missingPaths.Add(fileName);
 					}
 					fileItem.FtpServer = m_serverName;
 
@@ -119,10 +172,10 @@
 		/// FTP 리스트 파일의 크기를 리스트 형태로.
 		/// </summary>
 		private string _GetFileSize(long fileSize) {
-			// Size text, for example: 500 gives "500", and 1536 gives 1.5 KB, formatted as
+			// Size text, for example: 500 gives "500B", and 1536 gives 1.5 KB, formatted as
 			// "1.5KB".
 			if (fileSize < 1024) {
-				return fileSize.ToString();
+				return fileSize.ToString() + "B";
 			}
 			else if (fileSize < 1024 * 1024) {
 				return string.Format("{0:###.##}KB", fileSize / 1024f);
@@ -131,6 +184,20 @@
 				return string.Format("{0:###.##}MB", fileSize / 1048576f);
 			}
 			return string.Format("{0:###.##}GB", fileSize / 1073741824f);
+		}
+
+		/// <summary>
+		/// 드롭된 아이템의 요약 문자열 생성.
+		/// </summary>
+		private string _BuildSummary() {
+			// For example "Folders: 1, Files: 2 (1.5KB)". The missing part is added only when
+			// there is something to report.
+			string summary = string.Format("Folders: {0}, Files: {1} ({2})",
+				m_folderCount, m_fileCount, _GetFileSize(m_totalFileSize));
+			if (m_missingPaths.Count > 0) {
+				summary += string.Format(", Missing: {0}", m_missingPaths.Count);
+			}
+			return summary;
 		}
 
 		/// <summary>
